On touch devices outside VR there is no way to zoom. The per-frame zoom only follows the mouse scroll wheel, which a phone or tablet does not have, so two fingers moving apart can at most rotate the view. Please support pinching: spreading the fingers should zoom in and closing them should zoom out, centred between the fingers. A pinch must not also rotate the camera, leave it gliding, or count as a tap when the fingers lift. Two-finger drags that keep their spacing, desktop wheel zoom and VR should behave as they do now.

The zoom in Update has a single source. Whenever Platform.isVR is false it calls cameraWrapper.Zoom with the "Mouse ScrollWheel" axis and the viewport position of svMousePosition. That suits a desktop, but the same lines also serve a phone or tablet outside VR, where nothing drives that axis. The call still happens every frame, only with an amount of zero, so touch users have no zoom from here at all.

Meanwhile two fingers on the glass are not idle. The rotation branch runs whenever mNavigateForwardResponse.isPressed is true, or when mPanViewResponse is pressed and neither response is being released. I know the mobile input type handles both of those controls, so a pinch today most probably ends up as an unwanted rotation following whatever position Unity reports for the touches.

So the work has two halves: turning the distance between two fingers into a zoom amount, and making sure the rest of the pointer handling stands aside while that happens. The second half matters as much as the first, because a zoom that also swings the camera would be worse than none.

One option is a new entry in InputControls with its own response. I decide against it. The responses are read here as isDown, isUp and isPressed, which are on or off, while a pinch is a continuous amount with a centre. It would also require teaching every response type about a control that only makes sense on a touch screen. Reading Input.touchCount and Input.GetTouch directly, in the class that already reads the wheel axis directly, is the smaller step.

The harder question is when two fingers become a pinch. If I claimed every two-finger contact, I would probably take away a two-finger pan, since the mobile input has a case for PanView. So two fingers are first only watched. They become a pinch once their separation has changed by 5% of the shorter side of the screen, and until then the drag branch sees exactly the condition it sees today. Using a fraction of the screen rather than pixels keeps the gesture similar across screens of different resolution.

The price is that a sloppy two-finger drag whose spacing drifts past that 5% turns into a pinch and stops rotating. I accept that, because some boundary has to exist and a deliberate pinch crosses it quickly. The threshold is a named constant next to MIN_TOUCH_DEGREES_MAGNITUDE, so it is easy to tune on a device.

Take a screen 1080 pixels wide and 1920 high, with fingers 300 pixels apart that spread to 360. At present Zoom receives 0 and, if either response is pressed, the drag branch runs. With the new code the change is 60 / 1080, about 0.056, which is over 0.05, so the pinch begins. That first frame contributes no zoom, because applying the travel spent on recognition would make the view jump. If the next frame reads 387 pixels, the spread is 27 / 1080 = 0.025, and with the scale of 2 Zoom gets 0.05 at the midpoint of the fingers.

Now take fingers that start 300 pixels apart and move together across the screen, ending 310 apart. The change is 10 / 1080, roughly 0.009, so no pinch starts, the zoom amount is still the wheel axis, and the rotation condition evaluates as before. The starting distance is deliberately not updated while the gesture is undecided. Otherwise a slow pinch of a few pixels per frame would never reach the threshold.

When the pinch begins, I clear mbIsTapValid, mbIsDragging, mvDragDelta and mvDragInertia. The tap flag has to go because lifting the fingers probably produces a release, and that should not select something. The inertia has to go because Update keeps panning with it after release, and a drag that was under way before the second finger landed would otherwise keep gliding under the zoom. The press branch also needs a guard: a finger that lands again in the middle of a pinch could raise isDown and set mbIsTapValid back to true.

Ending the gesture needs care too. Fingers rarely lift in the same frame, and if the remaining finger took over rotation at once, the reported position would probably jump from between the fingers to that one finger. I therefore keep the pinch in force until Input.touchCount is zero. Unity still lists a touch in the frame where its phase is Ended, so the release frame itself is covered. While the pinch lasts I also keep mvDragPositionCache at the current position, so no stored movement is left to be paid out as rotation afterwards.

Fingers are followed by fingerId rather than by index, because indices shift when one is lifted. Touches in the Ended or Canceled phase are skipped. When a followed finger disappears, two remaining fingers are picked if there are two, and the distance is measured afresh, so swapping a finger causes no zoom step. If only one remains, the second id is left unset, which prevents a reused id from being compared with an old distance. A third finger is simply ignored while the first two stay down.

The order inside Update matters. The touches have to be read after the responses are refreshed and before updateInput, so that the very frame that recognises a pinch already suppresses the drag. The zoom stays after updateInput and remains one call per frame, with either the wheel or the pinch as its amount. I do not want a second call, since I have not checked whether Zoom does anything when handed zero.

Outside mobile, or in VR, the new step returns straight after setting the pinch amount to zero, so the pinch flag stays false and both guards evaluate as they do now. The scene setup only adds the component and assigns cameraWrapper, and that keeps working since nothing public changes. Two assumptions need a look on a device: that a positive amount zooms in, as it probably does for the wheel, and that a scale of 2 feels right. A wheel notch is commonly around 0.1 under Unity's default axis settings, so spreading across the whole shorter side equals about twenty notches.

A test should pin down the values above: no zoom and no pinch at a change from 300 to 310, recognition without zoom at 360, then 0.05 at 387, and a negative amount when the fingers close. It should also check that lifting one finger and then the other neither taps nor rotates, that replacing a finger gives zero zoom in that frame, and that a fresh single touch afterwards drags and taps normally. With the mouse wheel on desktop, the amount and position passed to Zoom should equal what they are today.

@@ -35,6 +35,16 @@
 	private const float MIN_TOUCH_DEGREES_MAGNITUDE = 0.5f;
 	private const int TOUR_BUTTONS_COUNT = 10;
 	private const float LONG_BACK_DOWN_DURATION = 0.75f;
+    /// <summary>
+    /// Change in finger distance that turns two touches into a pinch, as a fraction of the shorter
+    /// screen side.
+    /// </summary>
+    private const float PINCH_START_FRACTION = 0.05f;
+    /// <summary>
+    /// Zoom amount, in scroll wheel units, for a pinch as long as the shorter screen side.
+    /// </summary>
+    private const float PINCH_ZOOM_SCALE = 2.0f;
+    private const int NO_FINGER = -1;
 
     public CameraWrapper cameraWrapper;
 
@@ -45,6 +55,12 @@
     private bool mbIsTapValid;
     private bool mbIsDragging;
     private int miButtonScrolling;
+    private bool mbIsPinching;
+    private int miPinchFingerA = NO_FINGER;
+    private int miPinchFingerB = NO_FINGER;
+    private float mfPinchDistance;
+    private float mfPinchZoom;
+    private Vector2 mvPinchCenter;
     /// <summary>
     /// One entry per drag button, 0 for navigate forward and 1 for pan; entries are cleared at the
     /// end of each Update.
@@ -150,11 +166,20 @@
 			ir.Update();
 		}
 
+        // The pinch is read before updateInput, so that it suppresses dragging from its first frame.
+        updatePinch();
         updateInput();
 
         if( !Platform.isVR )
         {
-            cameraWrapper.Zoom(Input.GetAxis("Mouse ScrollWheel"), cameraWrapper.ScreenToViewportPoint(svMousePosition));
+            float zoomAmount = Input.GetAxis("Mouse ScrollWheel");
+            Vector2 zoomPosition = svMousePosition;
+            if (mbIsPinching)
+            {
+                zoomAmount = mfPinchZoom;
+                zoomPosition = mvPinchCenter;
+            }
+            cameraWrapper.Zoom(zoomAmount, cameraWrapper.ScreenToViewportPoint(zoomPosition));
         }
 
         // even with mouse/touch released, continue the pan with inertia
@@ -215,6 +240,128 @@
             mbBackIsValid = false;
 		}
 	}
+
+    /// <summary>
+    /// Works out this frame's zoom from two fingers. They only count as a pinch once their distance
+    /// has changed enough; after that the pinch lasts until every finger is lifted.
+    /// </summary>
+    private void updatePinch()
+    {
+        mfPinchZoom = 0.0f;
+
+        if (!Platform.isMobile || Platform.isVR)
+        {
+            return;
+        }
+
+        // Keep the drag position current, so no rotation is left over when the pinch ends.
+        if (mbIsPinching)
+        {
+            mvDragPositionCache = svMousePosition;
+        }
+
+        // A lifting finger is still counted in the frame it ends, so the release is part of the pinch.
+        if (Input.touchCount == 0)
+        {
+            mbIsPinching = false;
+            miPinchFingerA = NO_FINGER;
+            miPinchFingerB = NO_FINGER;
+            return;
+        }
+
+        Vector2 first;
+        Vector2 second;
+        if (!findPinchFingers(out first, out second))
+        {
+            // Measure afresh from the new pair, so that changing fingers does not zoom.
+            if (pickPinchFingers(out first, out second))
+            {
+                mfPinchDistance = Vector2.Distance(first, second);
+            }
+            return;
+        }
+
+        float distance = Vector2.Distance(first, second);
+        float spread = (distance - mfPinchDistance) / Mathf.Min(Screen.width, Screen.height);
+        if (!mbIsPinching)
+        {
+            if (Mathf.Abs(spread) < PINCH_START_FRACTION)
+            {
+                return;
+            }
+
+            // The movement spent on recognising the pinch is dropped, so the zoom starts smoothly.
+            spread = 0.0f;
+            mbIsPinching = true;
+            mbIsTapValid = false;
+            mbIsDragging = false;
+            mvDragDelta = Vector2.zero;
+            mvDragInertia = Vector2.zero;
+        }
+
+        mfPinchZoom = spread * PINCH_ZOOM_SCALE;
+        mfPinchDistance = distance;
+        mvPinchCenter = (first + second) * 0.5f;
+    }
+
+    // Returns false if either of the followed fingers is no longer down.
+    private bool findPinchFingers(out Vector2 first, out Vector2 second)
+    {
+        bool foundFirst = false;
+        bool foundSecond = false;
+        first = Vector2.zero;
+        second = Vector2.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (isLifting(touch))
+            {
+                continue;
+            }
+            if (touch.fingerId == miPinchFingerA)
+            {
+                first = touch.position;
+                foundFirst = true;
+            }
+            else if (touch.fingerId == miPinchFingerB)
+            {
+                second = touch.position;
+                foundSecond = true;
+            }
+        }
+        return foundFirst && foundSecond;
+    }
+
+    // Starts following the first two fingers that are down. Returns false if there are fewer.
+    private bool pickPinchFingers(out Vector2 first, out Vector2 second)
+    {
+        first = Vector2.zero;
+        second = Vector2.zero;
+        miPinchFingerA = NO_FINGER;
+        miPinchFingerB = NO_FINGER;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (isLifting(touch))
+            {
+                continue;
+            }
+            if (miPinchFingerA != NO_FINGER)
+            {
+                miPinchFingerB = touch.fingerId;
+                second = touch.position;
+                return true;
+            }
+            miPinchFingerA = touch.fingerId;
+            first = touch.position;
+        }
+        return false;
+    }
+
+    private static bool isLifting(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 
 	private void updateInput()
 	{
@@ -260,8 +407,8 @@
         // if the mouse or touch was just pressed
         else if (mNavigateForwardResponse.isDown)
         {
-            // note that a click is down
-            if (StateManager.isInteractive)
+            // note that a click is down, unless it is a finger landing during a pinch
+            if (StateManager.isInteractive && !mbIsPinching)
             {
                 mbIsTapValid = true;
             }
@@ -289,7 +436,8 @@
                 cameraWrapper.Rotate(new Vector2(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2")), 0);
             }
         }
-        else if (mNavigateForwardResponse.isPressed || (mPanViewResponse.isPressed && !mNavigateForwardResponse.isUp && !mPanViewResponse.isUp))
+        else if (!mbIsPinching &&
+            (mNavigateForwardResponse.isPressed || (mPanViewResponse.isPressed && !mNavigateForwardResponse.isUp && !mPanViewResponse.isUp)))
         {
             int buttonIndexMoving = mNavigateForwardResponse.isPressed ? 0 : 1;
 
